The task tag editor behaves differently when it is opened on a tag than when its UniqueId changes while it is on screen. Opening an existing tag fetches it twice. Switching to a blank tag selects no divisions, and switching to another tag keeps the old division options and leaves focus alone. Slow responses can overwrite a newer tag or put follow-up rows under the wrong one, and errors in a reload go unseen. Opening and switching should give the same complete result, fetched once, and late answers should never disturb the tag now shown.

The editor has two load paths that have drifted apart. OnInitializedAsync fetches the tag, its follow-up rows, the divisions and the task types, then preselects divisions for a new tag and moves focus. UniqueIdChanged fetches only the tag and its rows and asks for a render. Which one fills the screen depends on whether the component has just been created or is handed a different UniqueId, and the user has no way to know that.

The first opening shows the overlap. SetParametersAsync compares the incoming UniqueId with the current property before the base class applies parameters. On a fresh component opened on tag 5 the property is null, so null differs from 5, the property is set and UniqueIdChanged starts. The base call then runs OnInitializedAsync, which loads tag 5 as well. That makes two FullModel calls and two List calls for tag 5, and whichever finishes last decides which model object the fields are bound to.

Switching to a blank tag is a visible gap. Say the division lookup holds ids 1, 2 and 3. Opening with a null UniqueId ends with DivisionIds holding 1, 2 and 3. Going from tag 5 to null runs UniqueIdChanged, which builds a TaskTagModel with RequiresSignOff and Active set and never touches DivisionIds. The same blank form therefore starts with every division in one case and with only the model's own default in the other.

Switching between two stored tags has a quieter version of this. The division lookup takes the tag's own DivisionIds as an argument, probably so that a division no longer offered in general still appears for a tag that uses it. UniqueIdChanged does not repeat that lookup, so tag 7 is shown with options fetched for tag 5. I want the lookup to run for every tag that is loaded.

The third problem is order. UniqueIdChanged writes its results straight into the fields as they arrive, and SetParametersAsync does not await it. If the id goes from 5 to 7 while the calls for 5 are slow, the answer for 5 can land after the answer for 7, and the editor shows tag 5 under UniqueId 7. Because the returned task is dropped, an exception that escapes the reload is never observed either.

I settle on one method, LoadTag, used by both routes. The smaller alternative is to copy the missing division and focus steps into UniqueIdChanged, but that leaves two lists of steps to keep equal and does nothing for the double fetch. UniqueIdChanged stays as a protected method with the same signature, because a derived class may call it, and it now simply runs the shared load.

For overlapping loads I use a counter, loadVersion. Each load increments it and remembers its own number. After its tag, row and division calls it compares numbers and leaves quietly if a newer load has started. Comparing ids instead looks simpler but fails for 5, then 7, then 5 again: the first answer for 5 would pass the check although a later request for 5 is under way. In that sequence the loads are numbered 1, 2 and 3, and only number 3 may write.

The results go into locals first and are assigned to taskTagModel, completionTasks and divisions together, with no await between them. A render in the middle of a load can then no longer pair one tag's fields with another tag's rows. The working task types do not depend on the tag, so they are fetched only while the list is still null. If the very first load is overtaken before it gets that far, the newer load sees the null and fetches them.

The counter also answers whether this is the first time parameters arrive. SetParametersAsync reads it before the base call: zero means OnInitializedAsync is about to start the load, so no second one is needed. Otherwise, if UniqueId differs after the base call, it awaits UniqueIdChanged. Opening on tag 5 now gives one FullModel call and one List call, and a later move to 7 gives one of each for 7. Letting the base class assign UniqueId also removes the need to walk the parameters by hand, and awaiting the reload hands its failures back to the renderer.

Focus moves into the shared path too, so a switch behaves like an opening: the type combo for a new tag, the tag name for a stored one. StateHasChanged comes before SelectByClassName, because after a switch the type combo may just have gone from read-only to editable, and the page should reflect the new tag first. An overtaken load returns before either step, so it cannot pull focus away.

The follow-up actions need the same care, since they await and then touch whatever the fields hold. NewCompletionTask reads taskTagModel again after the pick dialog closes, so a switch in between would link the picked tag to the wrong parent. I capture the tag at the click as owner and build the link from it. The link the user asked for is still stored, and its row joins the grid only if that tag is still on screen. If the tag changes while an unsaved one is being saved, I stop there, because asking for a follow-up to a tag that has left the screen would only confuse.

UpdateBool has a concrete fault of the same family. It looks the row up with IndexOf after the save and writes to that index unchecked. If the list was replaced meanwhile, IndexOf gives -1 and the assignment throws an out-of-range exception even though the save succeeded. Two quick toggles can do it without any switch, since the first save swaps the row object for the server's copy. Under the new lines an index of -1 skips the replacement and the success message still appears.

As far as the rest of the program goes, the lookup manager registers this class by type as the custom editor for TaskTagModel, so its name and the way it is created must stay as they are, and they do. Whether the host reuses one instance across ids or builds a new one each time still has to be checked. The single fetch on opening pays off either way. I also leave a stored tag that comes back as null as it is, since that is a separate question.

Tests should use fake repos whose answers can be held back. Opening on 5 should record one FullModel and one List call. Moving from 5 to null with divisions 1, 2 and 3 should leave all three selected. Moving from 5 to 7 and releasing 7 before 5 should leave tag 7 and its rows in place. A follow-up whose save finishes after a switch should carry the first tag's TaskTagId and add no row to the second tag's grid, and a toggle that finishes after a switch should not throw.

@@ -57,6 +57,11 @@
         /// non-null model to bind to.
         /// </summary>
         TaskTagModel taskTagModel = new TaskTagModel();
+        /// <summary>
+        /// Number of the latest load started, 0 until the first one. Work that awaits compares it
+        /// with the number it began under to see whether another tag has been requested since.
+        /// </summary>
+        int loadVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -259,20 +264,55 @@
         }
 
         /// <summary>
+        /// Runs the first load. Later changes of UniqueId reach the same load through
+        /// SetParametersAsync.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadTag();
+        }
+
+        /// <summary>
         /// Loads everything while the processing indicator shows. When UniqueId is null it builds a
-        /// new active tag that needs no sign-off and has no follow-ups; otherwise it fetches the
-        /// stored tag and its follow-up rows. It then loads divisions, including the tag's current
-        /// ones, and the working task types.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// new active tag that needs no sign-off, has no follow-ups and has every listed division
+        /// selected; otherwise it fetches the stored tag and its follow-up rows. Divisions are
+        /// looked up on each load so they include the tag's current ones. A load overtaken by a
+        /// newer one leaves the shown tag alone.
+        /// </summary>
+        private async Task LoadTag()
+        {
+            int version = ++loadVersion;
+            int? tagId = UniqueId;
+
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                taskTagModel = UniqueId == null ? new TaskTagModel { RequiresSignOff = false, Active = true } : (await LookupRepo.FullModel<TaskTagModel>(UniqueId.Value)).Result;
-
-                completionTasks = UniqueId == null ? new List<TaskTagCompletionTagModel>() : (await TagCompRepo.List(UniqueId.Value)).Result;
-
-                divisions = (await CachedLookupRepo.Get(LookupArg.Make(LookupName.Division, taskTagModel?.DivisionIds))).Result;
+                TaskTagModel tag = new TaskTagModel { RequiresSignOff = false, Active = true };
+                List<TaskTagCompletionTagModel> followUps = new List<TaskTagCompletionTagModel>();
+                if (tagId != null)
+                {
+                    tag = (await LookupRepo.FullModel<TaskTagModel>(tagId.Value)).Result;
+                    followUps = (await TagCompRepo.List(tagId.Value)).Result;
+                }
+
+                LookupResult tagDivisions = (await CachedLookupRepo.Get(LookupArg.Make(LookupName.Division, tag?.DivisionIds))).Result;
+
+                if (version != loadVersion) return;
+
+                if (tagId == null)
+                {
+                    // Takes each division's Id value, so a lookup entry with a null Id would throw
+                    // here.
+                    tag.DivisionIds = tagDivisions.Select(x => x.Id.Value).ToList();
+                }
+
+                // Assigned together, with no await between, so a render never mixes two tags.
+                taskTagModel = tag;
+                completionTasks = followUps;
+                divisions = tagDivisions;
+
+                // Task types do not depend on the tag, so they are fetched only once.
+                if (taskTypes != null) return;
+
                 var types = (await TaskRepo.GetWorkingTaskTypes()).Result;
                 taskTypes = types.Select(x => new EnumData
                 {
@@ -282,13 +322,15 @@
                 .OrderBy(x => x.Description).ToList();
             });
 
-            // For a new tag all listed divisions are preselected and focus goes to the type combo.
-            // An existing tag's type is read-only, so focus goes to the tag name instead.
+            if (version != loadVersion) return;
+
+            // Shows the loaded tag before focus moves into it.
+            StateHasChanged();
+
+            // For a new tag focus goes to the type combo. An existing tag's type is read-only, so
+            // focus goes to the tag name instead.
             if (taskTagModel.IsNew)
             {
-                // Takes each division's Id value, so a lookup entry with a null Id would throw
-                // here.
-                taskTagModel.DivisionIds = divisions.Select(x => x.Id.Value).ToList();
                 await SelectByClassName("task-type-combo", "input");
             }
             else
@@ -298,43 +340,27 @@
         }
 
         /// <summary>
-        /// Watches for the UniqueId parameter before the base class applies parameters. When its
-        /// value differs from the current one, the editor stores it and reloads. Other parameters
-        /// pass straight through to the base call.
-        /// </summary>
-        public override Task SetParametersAsync(ParameterView parameters)
-        {
-            foreach (ParameterValue parameter in parameters)
-            {
-                switch (parameter.Name)
-                {
-                    case "UniqueId":
-                        if (UniqueId != (int?)parameter.Value)
-                        {
-                            UniqueId = (int?)parameter.Value;
-                            UniqueIdChanged();
-                        }
-                        break;
-                }
+        /// Lets the base class apply the parameters, then reloads when UniqueId has changed. The
+        /// first call starts no load of its own, because the base call runs OnInitializedAsync.
+        /// </summary>
+        public override async Task SetParametersAsync(ParameterView parameters)
+        {
+            bool loadStarted = loadVersion > 0;
+            int? previousId = UniqueId;
+
+            await base.SetParametersAsync(parameters);
+
+            if (loadStarted && UniqueId != previousId)
+            {
+                await UniqueIdChanged();
             }
-
-            return base.SetParametersAsync(parameters);
-        }
-        /// <summary>
-        /// Reloads only the tag model and its follow-up rows for the new UniqueId. Divisions and
-        /// task types stay as loaded in OnInitializedAsync. StateHasChanged then re-renders with
-        /// the new data.
+        }
+        /// <summary>
+        /// Reloads the editor for the new UniqueId, exactly as when it is first opened.
         /// </summary>
         protected async Task UniqueIdChanged()
         {
-            await ProcessingSvc.ShowAndInvoke(async () =>
-            {
-                taskTagModel = UniqueId == null ? new TaskTagModel { RequiresSignOff = false, Active = true } : taskTagModel = (await LookupRepo.FullModel<TaskTagModel>(UniqueId.Value)).Result;
-
-                completionTasks = UniqueId == null ? new List<TaskTagCompletionTagModel>() : (await TagCompRepo.List(UniqueId.Value)).Result;
-            });
-
-            StateHasChanged();
+            await LoadTag();
         }
         /// <summary>
         /// Asks the user to confirm when DivisionIds is null or empty, because the message says
@@ -362,6 +388,11 @@
         /// </summary>
         private async Task NewCompletionTask()
         {
+            // The follow-up belongs to the tag shown at the click, even if another is loaded while
+            // the dialogs and saves below are awaited.
+            int version = loadVersion;
+            TaskTagModel owner = taskTagModel;
+
             if (taskTagModel.IsNew)
             {
                 DialogResult result = await DlgSvc.ShowConfirmation("You must save the Task Tag before adding follow-up Tasks.  Would you like to save it now?");
@@ -369,8 +400,8 @@
                 {
                     return;
                 }
-                RepoServiceResultObject saveResult = await LookupRepo.Save(LookupName.TaskTag, taskTagModel);
-                if (!saveResult.Success)
+                RepoServiceResultObject saveResult = await LookupRepo.Save(LookupName.TaskTag, owner);
+                if (!saveResult.Success || version != loadVersion)
                 {
                     return;
                 }
@@ -379,6 +410,7 @@
                 // the save. If the result is not a TaskTagModel, the cast gives null and the check
                 // below stops.
                 taskTagModel = saveResult.Result as TaskTagModel;
+                owner = taskTagModel;
             }
 
             if (taskTagModel == null) return;
@@ -396,8 +428,8 @@
             // ReferralOutbound tag picking a different non-Encounter tag gives true.
             TaskTagCompletionTagModel newModel = new TaskTagCompletionTagModel
             {
-                Required = taskTagModel.TaskTagId != model.TaskTagId && (taskTagModel.TaskType != TaskType.ReferralOutbound || model.TaskType != TaskType.Encounter),
-                TaskTagId = taskTagModel.TaskTagId,
+                Required = owner.TaskTagId != model.TaskTagId && (owner.TaskType != TaskType.ReferralOutbound || model.TaskType != TaskType.Encounter),
+                TaskTagId = owner.TaskTagId,
                 SpawnedTaskTagId = model.TaskTagId
             };
 
@@ -406,6 +438,9 @@
             RepoServiceResult<TaskTagCompletionTagModel> newCompTagResult = await TagCompRepo.Save(newModel);
             if (!newCompTagResult.Success) return;
 
+            // The grid now lists another tag's follow-ups, so the saved row does not belong in it.
+            if (version != loadVersion) return;
+
             completionTasks.Add(newCompTagResult.Result);
         }
         /// <summary>
@@ -423,7 +458,12 @@
                 if (saveResult.Success)
                 {
                     int idx = completionTasks.IndexOf(model);
-                    completionTasks[idx] = saveResult.Result;
+                    // The row is gone if another tag was loaded, or an earlier toggle replaced it,
+                    // while this save ran.
+                    if (idx >= 0)
+                    {
+                        completionTasks[idx] = saveResult.Result;
+                    }
                     MsgSvc.ShowSuccess("Required Updated", "Success");
                 }
             });
